In the masterpiece window, the only way to browse from one model to the next is to hit the small left and right arrow buttons. The large area over the model itself reacts to nothing but a tap, which opens the preview. On a touch screen, people expect to flick the model sideways. Let a clear horizontal swipe over that area show the next or previous masterpiece, stopping at the first and last. A swipe must not also open the preview. Taps and the arrow buttons should keep working as they do now.

The preview area is a BoxCollider of 250 by 250 attached to the name sprite, and its UIEventListener has exactly one handler, onClick, bound to showPreview. Browsing goes only through OnArrowClick, which looks at the name of the clicked object, moves showId by one within 1 to 7, loads the model for that id and calls setText. The arrows are set to 42 by 52, so the biggest touch target in the panel plays no part in moving between models. Nothing is broken here; a natural gesture is simply not handled.

The listener on that collider is the right place to hook in, because it already receives the touches over the model. NGUI's UIEventListener offers onPress and onDrag beside onClick, so I can follow a gesture without a second collider or polling input every frame. The alternative is to put arrow-like objects over the model and send them through OnArrowClick, but that handler depends on object names, and overlapping colliders would compete with the tap that opens the preview.

The gesture itself needs little state. Pressing down resets an accumulated offset, each drag event adds its delta, and releasing decides whether the total amounts to a swipe. I treat it as one only when the horizontal distance is greater than the vertical distance and reaches 0.08 of the screen width. A fraction of Screen.width suits this better than a fixed number of pixels, since drag deltas arrive in screen pixels and a fixed count would mean a very different finger movement on a dense phone display than on a small desktop window.

Take a screen 1000 pixels wide, with showId at 3 and a finger that moves by (-120, 20). With the present lines no drag handler exists, so showId stays at 3, and if NGUI also counts the release as a click, the preview opens for 3. With the new behaviour the threshold is 80, the horizontal 120 exceeds both that and the vertical 20, and the leftward direction takes showId to 4. The model for 4 is requested and the texts are refreshed, just as a press on the right arrow would do.

A movement of (-30, 5) on the same screen falls short of 80, so it is not a swipe: showId stays at 3, and whatever click NGUI raises still reaches the preview. The same holds for (-100, 140), which is long enough but mostly vertical. I want those cases to remain as they are today, because a slightly shaky tap should not turn the page.

The click after a swipe is the part that is easy to miss. Depending on the input type and NGUI's click settings, a release at the end of a drag can still produce onClick, and showPreview would then open the preview and hide the model just as the next one is being loaded. So showPreview returns early when the gesture counts as a swipe. It asks the same question of the same accumulated offset that the release handler does, and that offset is cleared only on the next press. The result is therefore the same whether the click arrives before or after the release event, and there is no separate flag to fall out of step.

At the ends, a swipe to the right on model 1 or to the left on model 7 computes an id outside the range, and the release handler returns without touching showId or loading anything. Such a gesture still counts as a swipe, so it does not open the preview either. I prefer a quiet stop to wrapping round, since the arrows are already enabled only where there is somewhere to go.

Those limits are currently bare 1 and 7 in both OnArrowClick and setArrowEnable. A third use of them in the swipe handler would make a change in the number of masterpieces easy to get half right, so I give the range two named constants and use them in all three places. The values are the same, and the arrow conditions evaluate as before.

Loading the model for the current showId and then calling setText becomes a small shared method for the arrows and the swipe. The arrow path still calls it after the switch in every case it did before, so an arrow click does the same work in the same order. I leave loadModel alone: the window calls loadModel(0) and then setText itself, and its public behaviour has no reason to move.

A check in the running client should pin down a few things. Swiping left from 3 lands on 4 and swiping right lands on 2, each without the preview appearing. Swiping outward at 1 and at 7 changes nothing. A plain tap still opens the preview for the displayed id, including a tap made straight after a swipe, which proves the offset is cleared on press. It is also worth trying this on a real touch device as well as with a mouse, because NGUI probably treats clicks after drags differently for the two.

@@ -20,6 +20,14 @@
     //穿上的模型ID
     public int wearId = 0;
 
+    //模型ID范围
+    const int MIN_SHOW_ID = 1;
+    const int MAX_SHOW_ID = 7;
+    //横向滑动达到屏幕宽度的该比例才算翻页
+    const float SWIPE_RATIO = 0.08f;
+    //本次按下后累计的拖动距离
+    Vector2 swipeOffset = Vector2.zero;
+
     void Start()
     {
         btnLeft = UICreate.createCustomInlayButton(gameObject, "leftArrow", "arrow", "arrow", "", 219, -249, OnArrowClick, "MyUISettings");
@@ -51,10 +59,16 @@
         BoxCollider bc = name.gameObject.AddComponent<BoxCollider>();
         bc.size = new Vector3(250, 250);
         bc.center = new Vector3(312, -66);
-        UIEventListener.Get(bc.gameObject).onClick = showPreview;
+        UIEventListener listener = UIEventListener.Get(bc.gameObject);
+        listener.onClick = showPreview;
+        listener.onPress = OnPreviewPress;
+        listener.onDrag = OnPreviewDrag;
     }
     void showPreview(GameObject go)
     {
+        //滑动翻页时不打开预览
+        if (isSwipe()) return;
+
         ProtoPairObj pairObj = new ProtoPairObj();
         pairObj.obj_id = 1;
         pairObj.obj_value = showId;
@@ -62,6 +76,32 @@
 
         MasterpiecePreview.getInstance().showWindow(pairObj);
         masterpiece.gameObject.SetActive(false);
+    }
+
+    void OnPreviewPress(GameObject go, bool isPressed)
+    {
+        if (isPressed)
+        {
+            swipeOffset = Vector2.zero;
+            return;
+        }
+        if (!isSwipe()) return;
+
+        //向左滑显示下一个，向右滑显示上一个
+        int nextId = showId + (swipeOffset.x < 0 ? 1 : -1);
+        if (nextId < MIN_SHOW_ID || nextId > MAX_SHOW_ID) return;
+
+        showId = nextId;
+        refreshShownModel();
+    }
+    void OnPreviewDrag(GameObject go, Vector2 delta)
+    {
+        swipeOffset += delta;
+    }
+    bool isSwipe()
+    {
+        float distance = Mathf.Abs(swipeOffset.x);
+        return distance > Mathf.Abs(swipeOffset.y) && distance >= Screen.width * SWIPE_RATIO;
     }
 
     public void loadModel(int _showId = 0)
@@ -100,16 +140,21 @@
             switch (go.name)
             {
                 case "rightArrow":
-                    if (showId < 7) showId++;
+                    if (showId < MAX_SHOW_ID) showId++;
                     break;
                 case "leftArrow":
-                    if (showId > 1) showId--;
+                    if (showId > MIN_SHOW_ID) showId--;
                     break;
             }
-            string path = JsonUtil.getString(MasterpieceUtil.getConfig(), showId + ".srcId");
-            LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(path, "roles"), LoadMasterpieceComplete, path);
-            setText();
-        }
+            refreshShownModel();
+        }
+    }
+    //加载当前展示的模型并刷新文本
+    void refreshShownModel()
+    {
+        string path = JsonUtil.getString(MasterpieceUtil.getConfig(), showId + ".srcId");
+        LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(path, "roles"), LoadMasterpieceComplete, path);
+        setText();
     }
 
     void OnDestroy()
@@ -123,8 +168,8 @@
 
     private void setArrowEnable()
     {
-        btnRight.setEnable(showId < 7);
-        btnLeft.setEnable(showId > 1);
+        btnRight.setEnable(showId < MAX_SHOW_ID);
+        btnLeft.setEnable(showId > MIN_SHOW_ID);
     }
     private void LoadMasterpieceComplete(LoadParam param)
     {
